The Level helper in the effects tests can only drive a full-scale sine, so every level measurement in the suite happens at amplitude 1. That leaves out how the effects behave on quieter input. For a compressor, quieter input is the whole point. For the gain booster and the filters, it checks that they scale linearly. The compressor test already works around this with its own hand-written loop. The helper should be able to drive a sine of any chosen amplitude, with full scale as the default. New cases should then use it for quiet input to the compressor, the gain booster and the filters.

Level drives one second of a stereo sine through an effect's NextSample and keeps the peak of the left or right output over the second half. The sine is built as (float)Math.Sin(2 * Math.PI * hz * i / 48000), so it always swings between -1 and 1. Every call in the suite therefore measures the effect at full scale. That is fine for a linear filter at one level. It says nothing about effects whose behaviour depends on level, or about whether a linear effect really stays linear.

The clearest sign of the gap is in CompressorLowersLoudSignalsAboveTheThresholdOnly. To feed a 0.1-amplitude sine it writes its own loop: 0.1f * (float)Math.Sin(i * 0.03), with its own peak tracking over all 48000 samples. The loud half of the same test goes through Level. So the helper covers one half of the compressor's job and not the other. The test can also only compare a quiet signal at threshold 1 against a loud one at the default threshold. It cannot compare two signal levels at the same threshold.

I am adding an amplitude to the helper that scales the sine before it reaches NextSample. It defaults to 1, so every existing call keeps its meaning bit for bit. I place it after the existing right flag rather than before it. That way any positional use of right stays valid. New calls pass amplitude by name, which reads better anyway. I also rewrite the helper's comments: the remark that an unchanged pass gives a peak of about 1 becomes "about the amplitude", and the file header mentions that the sine can be quieter than full scale.

I considered replacing the compressor's hand-written loop with the new option. That would change what the loop checks. It measures over the whole run at roughly 229 Hz, while Level looks only at the second half. Narrowing the window makes the 0.1001 upper bound a weaker check. So I leave that loop alone and add new assertions beside it instead of reshaping the old ones.

For the compressor, the new case feeds a quarter-scale 200 Hz sine into a fresh Compressor at its default threshold. I compare it with the full-scale one the test already builds, which needs the loud peak held in a variable instead of used inline. Whatever the default threshold is, a compressor should report less compression for the quieter input. Its output should also keep a larger share of the input. If the default threshold sits above 0.25, the quarter-scale tone passes almost untouched and the ratio is near 1. The loud peak is already asserted below 0.8, so softPeak / 0.25 > loudPeak holds with room to spare. If the threshold is lower, both signals are compressed, but the louder one more. Any makeup gain affects both runs equally, so the comparison is still fair.

For the gain booster, the existing loop checks one sample of 0.1 against 0.1 times the curve's factor: 0, 1, and 19/(√20−1), about 5.47. I add a sine at amplitude 0.1 through a fresh booster for each gain, at 1000 Hz. At 48000 Hz that is 48 samples per cycle. The crest falls exactly on samples 12 + 48k, and one of them, 24012, is inside the measured half. So the peak is the amplitude times the factor without any sampling loss. The expected peaks are 0, 0.1 and about 0.547. I allow 0.001 either way for float rounding. The single-sample case already pins 0.547 at gain 1, so the booster does not clip at that level.

For the filters, I add quiet versions of the pass-band checks in FilterLowHighAndBandPassKeepTheirBands. At full scale the second-order low-pass passes 240 Hz within 0.99 to 1.01. The high-pass passes 12000 Hz within 0.95 to 1.01. The band-pass passes 2400 Hz within 0.99 to 1.01. At a tenth of full scale the same filters should give a tenth of those: 0.099 to 0.101, 0.095 to 0.101, and 0.099 to 0.101. If the filter saturates at all, it saturates less on a quiet input than on a loud one. So these bounds are no riskier than the full-scale ones. I leave the resonance test at full scale, since a resonant filter is the one place where level may really change the shape.

Each measurement builds a fresh instance, as the header asks. The new compressor run uses its own Compressor, not the loud one. The booster check builds a second GainBooster inside the loop instead of reusing the one that has just taken the single sample. Reusing would be harmless for a stateless gain, but it would break the rule the file sets for itself.

Edge cases of the option itself: amplitude 0 gives a silent input and a peak of 0 for any effect without a generator. A negative amplitude only flips the phase and leaves the peak unchanged. Neither is used, and neither needs a guard in a test helper. The right flag and the settling window are untouched, so the right-channel reading still shows how an effect treats a mono input.

The new cases pin four things: the compressor reduces a loud tone more than a quiet one at the same threshold, the booster's curve holds for a sustained tone and not only a single sample, the filter pass bands hold for quiet tones, and the helper's default stays full scale. Every existing assertion stays at its present bounds.

@@ -1,7 +1,9 @@
 /*
  * Checks the sound effects and the envelope by feeding made-up signals through their per-sample
  * methods and asserting on levels, timing and stage order. Level drives one second of a 48000 Hz
- * stereo sine through NextSample and keeps the peak of the second half only. Impulse records the
+ * stereo sine through NextSample and keeps the peak of the second half only. The sine is full
+ * scale unless a smaller amplitude is given, so level-dependent effects can be measured on quiet
+ * input too. Impulse records the
  * response to a single unit sample. Through builds every FilterEffect with the same cutoff through
  * its setters. Each effect keeps state between samples, so the tests build a fresh instance for
  * each measurement instead of reusing one.
@@ -13,17 +15,18 @@
 
 public class EffectsTests
 {
-	// Peak of the left (or right) output over the last half of a stereo sine at 48000 Hz.
-	static float Level (SoundEffect fx, float hz, bool right = false)
+	// Peak of the left (or right) output over the last half of a stereo sine at 48000 Hz. The sine
+	// swings between -amplitude and amplitude, full scale by default.
+	static float Level (SoundEffect fx, float hz, bool right = false, float amplitude = 1)
 	{
 		float peak = 0;
 		for (int i = 0; i < 48000; i++) {
 			// Both channels get the same value, so a right-channel reading shows how the effect
 			// treats a mono input.
-			float l = (float)Math.Sin(2 * Math.PI * hz * i / 48000), r = l;
+			float l = amplitude * (float)Math.Sin(2 * Math.PI * hz * i / 48000), r = l;
 			fx.NextSample(ref l, ref r);
 			// Skipping samples 0 to 24000 leaves out the settling of filters and followers. For an
-			// effect that passes the sine through unchanged, the peak is about 1.
+			// effect that passes the sine through unchanged, the peak is about the amplitude.
 			if (i > 24000) peak = Math.Max(peak, Math.Abs(right ? r : l));
 		}
 		return peak;
@@ -86,8 +89,16 @@
 		// A fresh compressor left at its default threshold brings a full-scale 200 Hz sine below
 		// 0.8 and reports more than 0.2 compression.
 		var loud = new Compressor { effectEnabled = true };
-		Assert.True(Level(loud, 200) < 0.8f);
+		float loudPeak = Level(loud, 200);
+		Assert.True(loudPeak < 0.8f);
 		Assert.True(loud.GetCompressionLevel() > 0.2f);
+		// A quarter-scale sine through another fresh compressor at the same default threshold is
+		// compressed less, and its output keeps a larger share of its input than the full-scale
+		// sine keeps of its own.
+		var soft = new Compressor { effectEnabled = true };
+		float softPeak = Level(soft, 200, amplitude: 0.25f);
+		Assert.True(soft.GetCompressionLevel() < loud.GetCompressionLevel());
+		Assert.True(softPeak / 0.25f > loudPeak);
 	}
 
 	[Fact]
@@ -187,6 +198,12 @@
 			float l = 0.1f, r = 0.1f;
 			fx.NextSample(ref l, ref r);
 			Assert.Equal(0.1f * expected, l, 4);
+			// A 1000 Hz sine at amplitude 0.1 crests on exact samples (every 48th from sample 12),
+			// so a fresh booster's peak is the same factor times 0.1 as for the single sample.
+			var tone = new GainBooster { effectEnabled = true };
+			tone.SetGain(gain);
+			float peak = Level(tone, 1000, amplitude: 0.1f);
+			Assert.InRange(peak, 0.1f * expected - 0.001f, 0.1f * expected + 0.001f);
 		}
 	}
 
@@ -251,6 +268,11 @@
 		Assert.InRange(Level(Through(Filter.FilterMode.BandPass, Second), 2400), 0.99f, 1.01f);
 		Assert.True(Level(Through(Filter.FilterMode.BandPass, Second), 240) < 0.15f);
 		Assert.True(Level(Through(Filter.FilterMode.BandPass, Second), 19200) < 0.15f);
+		// A tenth of full scale in each pass band comes out a tenth as loud, so the bands hold
+		// for quiet tones as well.
+		Assert.InRange(Level(Through(Filter.FilterMode.LowPass, Second), 240, amplitude: 0.1f), 0.099f, 0.101f);
+		Assert.InRange(Level(Through(Filter.FilterMode.HighPass, Second), 12000, amplitude: 0.1f), 0.095f, 0.101f);
+		Assert.InRange(Level(Through(Filter.FilterMode.BandPass, Second), 2400, amplitude: 0.1f), 0.099f, 0.101f);
 	}
 
 	[Fact]
